The uploader finds its bundled libraries in oldLib and in Native\64 or Native\32 only when it is started from its own folder, because every path is taken relative to the current directory. When it is launched from a shortcut, scheduler or script with a different working directory, these loads fail. The application folder should also be searched.

The resolver builds every candidate path from "./": oldLib\CyvevoUploaderLib.DLL, oldLib\FtpAdapter.DLL, oldLib\AqHubAdapter.DLL, and Native\64 or Native\32 for System.Data.SQLite. It passes each one straight to Assembly.LoadFrom. LoadFrom resolves a relative path against the process's current directory, so the lookup only works when the working directory is the install folder. If the program starts elsewhere, for example with the working directory C:\Temp, the request for FtpAdapter loads C:\Temp\oldLib\FtpAdapter.DLL. That file does not exist, so LoadFrom throws even though the library sits next to the executable.

I want the current directory to stay the first place searched, so existing setups keep working, including any that deliberately start from another folder. The fallback is the same relative path under AppDomain.CurrentDomain.BaseDirectory. I could replace "./" with the base directory everywhere, but that drops the current-directory behaviour callers may rely on. I could also copy an existence check into each of the four branches, but that repeats itself. A small private helper, which the four branches call in place of Assembly.LoadFrom, keeps the name checks and path building exactly as they are.

The helper checks File.Exists on the relative path. If the file is missing, it combines the base directory with the same relative string; Path.Combine accepts the leading "./" because it is not rooted. It switches to that file only if it exists. When neither location has the file, LoadFrom is called with the original relative path, so the failure and exception stay the same as today. When the app is started from its own folder, both paths point to the same file and the first check succeeds, so nothing changes there. The comment saying paths are relative to the current directory becomes incomplete and needs updating. The public signature of currentDomain_AssemblyResolve stays the same, so the existing test that calls it with a null sender still compiles. It keeps passing when run from a directory that contains the libraries.

A test should change the current directory to an empty temporary folder, request FtpAdapter, and expect a non-null assembly loaded from the base directory. A second case should check that an unknown name still returns null.

@@ -37,14 +37,15 @@
             // The runtime asks with the full display name (name, version, culture, key): only the
             // simple name is compared, so any version of these libraries maps to one file, and
             // their satellite resource assemblies are not answered with the library itself.
-            // Paths are relative to the current directory.
+            // Paths are tried relative to the current directory first, then relative to the
+            // application base directory.
             string assemblyName = new AssemblyName(args.Name).Name;
             if (assemblyName == "CyvevoUploaderLib")
             {
                 //  Possible Paths to search :
                 //  * .\(arg)\(assemblyname).dll
                 assemblyFile = Path.Combine("./", "oldLib", "CyvevoUploaderLib.DLL");
-                return Assembly.LoadFrom(assemblyFile);
+                return LoadFromWorkingOrBaseDirectory(assemblyFile);
 
             }
             if (assemblyName == "FtpAdapter")
@@ -52,14 +53,14 @@
                 //  Possible Paths to search :
                 //  * .\(arg)\(assemblyname).dll
                 assemblyFile = Path.Combine("./", "oldLib", "FtpAdapter.DLL");
-                return Assembly.LoadFrom(assemblyFile);
+                return LoadFromWorkingOrBaseDirectory(assemblyFile);
 
             }
             if( assemblyName == "AqHubAdapter"){
                 //  Possible Paths to search :
                 //  * .\(arg)\(assemblyname).dll
                 assemblyFile = Path.Combine("./", "oldLib", "AqHubAdapter.DLL");
-                return Assembly.LoadFrom(assemblyFile);
+                return LoadFromWorkingOrBaseDirectory(assemblyFile);
             }
 
             if (assemblyName == "System.Data.SQLite")
@@ -79,11 +80,29 @@
                 }
                 assemblyFile = Path.Combine(assemblyFile, "System.Data.SQLite.DLL");
 
-                return Assembly.LoadFrom(assemblyFile);
+                return LoadFromWorkingOrBaseDirectory(assemblyFile);
 
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Loads the assembly at the given relative path from the current directory if it is
+        /// there, otherwise from the same path under the application base directory. When neither
+        /// exists, LoadFrom is still called with the original path and fails as before.
+        /// </summary>
+        private static Assembly LoadFromWorkingOrBaseDirectory(string assemblyFile)
+        {
+            if (!File.Exists(assemblyFile))
+            {
+                string baseFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyFile);
+                if (File.Exists(baseFile))
+                {
+                    assemblyFile = baseFile;
+                }
+            }
+            return Assembly.LoadFrom(assemblyFile);
+        }
     }
 }
